SpeechBubbleUI can only hold one content at a time. A Show that arrives while another content is up replaces it without handing it back, so callers with several lines must time and chain them themselves. A hide callback that calls Show also re-enters itself endlessly.

Callers should be able to line contents up with SpeechBubbleUI.Enqueue, giving each a hold time and callback, and drop waiting ones with SpeechBubbleUI.ClearQueue. Show should return an interrupted queued content to its callback. Hide should end the current content and let the next follow. Hide callbacks must be free to call Show. A Hide whose content has already been returned should finish quietly, without calling its callback.

The bubble keeps a single m_Content and a single m_HideEndCB. ShowBubble cancels whatever runs and starts ShowBubbleRoutine, whose first act is to store the new content over the old one. The only way a content gets back to its owner is the hide callback, and that callback is only known once somebody calls Hide. So a second Show during the first loses the first content: nobody is told, and the bubble no longer holds a reference to it.

Take two contents A and B. Today Show(A) followed by Show(B) leaves m_Content equal to B, and a later Hide returns B alone. To get both displayed, the caller has to show A, wait for the fade, wait for a reading time, hide, wait for the callback and only then show B. Every caller with more than one line would write the same chain, and two independent callers cannot coordinate at all. The bubble is the only place that knows when it is free, so the waiting belongs here.

The second problem sits exactly where such a chain would hook in. Both the completion lambda in HideBubbleRoutine and the tail of CancelHide call m_HideEndCB(m_Content) first and null the two fields afterwards. If the callback calls Show, ShowBubble calls CancelHide, which finds m_HideEndCB still set and invokes the same callback again, which calls Show again. Nothing in that loop ever clears the field, so it recurses until the stack runs out.

I therefore want one hand-over routine for both places, ReleaseContent, which copies the content and the callback to locals, clears the fields, and only then detaches the content and calls out. With A shown and a callback that calls Show(B), the nested CancelHide now sees a null m_HideEndCB, does nothing more, and B starts. The callback runs once, with A. A hide that was given no callback still leaves its content attached and m_Content untouched, as the present condition does.

For the queue itself I considered letting Show wait when the bubble is busy. That would change what Show means: its returned Coroutine stands for a fade that starts now, and existing callers probably rely on it taking over at once. A separate entry point keeps Show immediate. Enqueue takes the content, the hold time and the callback up front, because the bubble ends the display itself and must know whom to answer.

I need a reliable notion of free. m_Content is not usable for it, since a hide without a callback leaves it set. The object's active state is not usable either, because an instance just created from the prefab exists before anything is shown in it. A plain m_InUse flag does the job: it is set when a direct or queued display starts and cleared when a hide routine reaches its end. ShowNextRequest does nothing while it is set.

The awkward part is the end of HideBubbleRoutine, which always deactivates the object. Deactivating a GameObject stops its coroutines, so a queue runner living on this object would die after the first content. Rather than move the runner elsewhere, I let the hide routine itself ask for the next request, and deactivate only when there is none. With an empty queue the object is switched off at the same moment as today.

One queued display is RequestRoutine: fade in, wait for the hold time, then call HideBubble. I step the enumerator of ShowBubbleRoutine by hand instead of starting it as a nested coroutine, so the single handle in m_ShowRoutine covers the fade and the hold together, and stopping it stops both. Before calling HideBubble the routine clears m_ShowRoutine, so that it is not asked to stop itself halfway through its own last step.

With the new lines, Enqueue(A, 2f, cbA) and Enqueue(B, 1f, cbB) on an idle bubble go like this. A is dequeued at once and m_InUse becomes true, so B stays in m_Requests. A fades in with the default 0.25, holds for 2 seconds and fades out, and cbA receives A. The hide routine then clears m_InUse and dequeues B, which holds for 1 second. After cbB has received B the queue is empty and the object is deactivated.

A direct Show during a queued display takes the bubble, but the queued content must not vanish the way A does today. m_QueuedHideCB keeps the callback owed for it, and ShowBubble pays that debt through ReleaseContent before starting. Contents still waiting stay in line and resume once the directly shown one has been hidden. That also means an Enqueue behind a direct Show waits for somebody to call Hide, which is worth saying in the doc comment.

Hide during a queued display has two interested parties: the callback given at enqueue time and the one given to Hide. Combining the delegates lets both receive the content, and delegate addition copes with either being null. Hide then means ending this one, not abandoning the rest. For abandoning the rest there is ClearQueue, which empties the queue before it calls any callback, so something enqueued from inside one of them is kept.

Automatic fade-outs make another case more likely. A caller may call Hide while the bubble is already fading on its own. CancelHide returns the content to its owner, and the new hide then completes with m_Content null, where the present lambda would throw on SetParent. ReleaseContent drops the callback in that case. Hide already treats a missing instance as nothing to hide and skips the callback, so this follows the same rule.

I also call CancelHide before CancelShow in ShowBubble and HideBubble. CancelHide can run user code, and that code may now legitimately start a show. If the show were cancelled first, a display begun by the callback would survive and compete with the one the outer call is about to start. With the order turned round, the outer call wins. Prefab creation moves out of Show into a helper so that Enqueue creates the instance in the same way.

A test should pin the order A, cbA, B, cbB, with the object active between the two and inactive at the end. It should check that Show during a hold returns the queued content exactly once and that waiting contents follow after Hide. A callback calling Show must run once. ClearQueue must return each waiting content and leave the current one up. One limit remains to be checked in use: if a parent object is deactivated in mid-display the coroutines stop, and the queue then probably needs a fresh Show or Hide to get moving again.

@@ -3,12 +3,15 @@
  * The static Show creates the instance from a prefab on first use and starts a fade-in. Hide fades
  * the bubble out, hands the content back through a callback and deactivates the object. Starting
  * either one cancels the other first, and a pending hide callback is fired early rather than lost.
+ * Enqueue lines contents up instead: each one fades in, stays for its hold time, fades out and is
+ * handed back before the next one starts. The object then stays active until none is waiting.
  * Each LateUpdate picks a quadrant condition from m_Rc's position, then clamps the bubble into
  * that condition's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [ExecuteInEditMode]
@@ -22,6 +25,17 @@
         public Vector2 BubbleMinPos;	// 모서리
         public Vector2 BubbleMaxPos;
         public Vector3 RotateArrow;
+    }
+
+    /// <summary>
+    /// One content waiting for its turn in the bubble.
+    /// </summary>
+    private class BubbleRequest
+    {
+        public RectTransform Content;
+        public float HoldTime;			// seconds between the end of the fade-in and the fade-out
+        public float FadeTime;
+        public Action<RectTransform> HideEndCB;
     }
 
     private CanvasGroup m_Group;
@@ -47,6 +61,16 @@
 
     Action<RectTransform>		m_HideEndCB = null;
     RectTransform               m_Content;
+
+    readonly Queue<BubbleRequest>	m_Requests = new Queue<BubbleRequest>();
+
+    // The callback owed to the queued content that is up now. It moves to m_HideEndCB as soon as
+    // that content starts to hide.
+    Action<RectTransform>		m_QueuedHideCB = null;
+
+    // True from the start of a show until the hide that follows it has finished.
+    bool						m_InUse = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -125,13 +149,27 @@
 
         // If a hide was still running, its callback fires now with the detached content, so the
         // caller still gets the content back.
-        if (m_HideEndCB != null)
-        {
-            m_Content.SetParent(null);
-            m_HideEndCB(m_Content);
-            m_Content = null;
-            m_HideEndCB = null;
-        }
+        ReleaseContent();
+    }
+
+    private void ReleaseContent()
+    {
+        if (m_HideEndCB == null)
+            return;
+
+        // The fields are cleared before the callback runs, because the callback may call Show or
+        // Enqueue and must not find itself still pending.
+        RectTransform _content = m_Content;
+        Action<RectTransform> _callback = m_HideEndCB;
+        m_Content = null;
+        m_HideEndCB = null;
+
+        // An earlier hide may have handed the content back already; then nothing is left to return.
+        if (_content == null)
+            return;
+
+        _content.SetParent(null);
+        _callback(_content);
     }
 
     public void CancelShow()
@@ -145,20 +183,90 @@
     }
 
 
+    public void EnqueueBubble(RectTransform content, float holdTime, float time, Action<RectTransform> hideEndCB)
+    {
+        BubbleRequest _request = new BubbleRequest();
+        _request.Content = content;
+        _request.HoldTime = holdTime;
+        _request.FadeTime = time;
+        _request.HideEndCB = hideEndCB;
+        m_Requests.Enqueue(_request);
+
+        ShowNextRequest();
+    }
+
+    public void ClearRequests()
+    {
+        // The queue is emptied before any callback runs, so a content enqueued by one of them stays.
+        BubbleRequest[] _waiting = m_Requests.ToArray();
+        m_Requests.Clear();
+
+        for (int i = 0; i < _waiting.Length; i++)
+        {
+            if (_waiting[i].HideEndCB != null)
+                _waiting[i].HideEndCB(_waiting[i].Content);
+        }
+    }
+
     public Coroutine ShowBubble(RectTransform content, float time)
     {
-        // A finished hide leaves the object inactive, so it is reactivated before a coroutine can
-        // start on it.
+        // A finished hide with nothing waiting leaves the object inactive, so it is reactivated
+        // before a coroutine can start on it.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
+        m_InUse = true;
+        CancelHide();
+
+        // A queued content that is interrupted here goes back to its owner. The ones still waiting
+        // stay in the queue until this bubble is hidden.
+        if (m_QueuedHideCB != null)
+        {
+            m_HideEndCB = m_QueuedHideCB;
+            m_QueuedHideCB = null;
+            ReleaseContent();
+        }
+
+        // This comes last, so that a show started by one of the callbacks above is cancelled too.
         CancelShow();
-        CancelHide();
 
         m_ShowRoutine = StartCoroutine(ShowBubbleRoutine(content, time));
         return m_ShowRoutine;
+    }
+
+    // Returns true if a waiting content was started.
+    private bool ShowNextRequest()
+    {
+        if (m_InUse || m_Requests.Count == 0)
+            return false;
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        BubbleRequest _request = m_Requests.Dequeue();
+        m_InUse = true;
+        m_QueuedHideCB = _request.HideEndCB;
+        m_ShowRoutine = StartCoroutine(RequestRoutine(_request));
+        return true;
+    }
+
+    IEnumerator RequestRoutine(BubbleRequest request)
+    {
+        // The fade-in is stepped here rather than started as its own coroutine, so that stopping
+        // m_ShowRoutine ends the fade and the hold together.
+        IEnumerator _fade = ShowBubbleRoutine(request.Content, request.FadeTime);
+        while (_fade.MoveNext())
+            yield return _fade.Current;
+
+        yield return new WaitForSeconds(request.HoldTime);
+
+        // Cleared first, so that HideBubble does not stop the routine it is called from.
+        m_ShowRoutine = null;
+        HideBubble(request.FadeTime, null);
     }
 
     IEnumerator ShowBubbleRoutine(RectTransform content, float time)
@@ -177,10 +285,14 @@
 
     public Coroutine HideBubble(float time, Action<RectTransform> hideEndCB)
     {
+        CancelHide();
         CancelShow();
-        CancelHide();
-
-        m_HideRoutine = StartCoroutine(HideBubbleRoutine(time, hideEndCB));
+
+        // A queued content has a callback of its own, which is called before the one given here.
+        Action<RectTransform> _callback = m_QueuedHideCB + hideEndCB;
+        m_QueuedHideCB = null;
+
+        m_HideRoutine = StartCoroutine(HideBubbleRoutine(time, _callback));
         return m_HideRoutine;
     }
 
@@ -190,21 +302,23 @@
 
         int id = m_Group.TweenAlpha(m_Group.alpha, 0f, m_Group.alpha.ComputeHideTime(time), LeanTweenType.linear).setOnComplete(
             ()=>{
-                if(m_HideEndCB != null)
-                {
-                    m_Content.SetParent(null);
-                    m_HideEndCB(m_Content);
-                    m_Content = null;
-                    m_HideEndCB = null;
-                }
+                ReleaseContent();
             }).uniqueId;
 
         while (id.IsTweening()) yield return null;
 
-        gameObject.SetActive(false);
-    }
-
-    public static Coroutine Show(RectTransform Content, float time = 0.25f)
+        m_HideRoutine = null;
+        m_InUse = false;
+
+        // Deactivating the object would stop the next content's coroutine, so it happens only when
+        // nothing is waiting.
+        if (!ShowNextRequest())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private static SpeechBubbleUI GetOrCreateBubble()
     {
         if (SpeechBubbleUI.mThis == null)
         {
@@ -217,7 +331,33 @@
             _BubbleUI.transform.Reset();
         }
 
-        return SpeechBubbleUI.mThis.ShowBubble(Content, time);
+        return SpeechBubbleUI.mThis;
+    }
+
+    public static Coroutine Show(RectTransform Content, float time = 0.25f)
+    {
+        return GetOrCreateBubble().ShowBubble(Content, time);
+    }
+
+    /// <summary>
+    /// Shows the content for holdTime seconds as soon as the bubble is free, then hides it and
+    /// hands it to hideCB. A bubble opened with Show is free again only after Hide. Calling Hide
+    /// while a queued content is up ends that one early, and the next one follows.
+    /// </summary>
+    public static void Enqueue(RectTransform content, float holdTime, Action<RectTransform> hideCB, float time = 0.25f)
+    {
+        GetOrCreateBubble().EnqueueBubble(content, holdTime, time, hideCB);
+    }
+
+    /// <summary>
+    /// Hands every waiting content back through its callback. The one that is up now stays.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        if (SpeechBubbleUI.mThis != null)
+        {
+            SpeechBubbleUI.mThis.ClearRequests();
+        }
     }
 
     public static Coroutine Hide( Action<RectTransform> hideCB, float time = 0.25f)
